The places in the database class that work out which DBMS is in use are hard to read. The dialect name comes from a conditional nested inside another conditional, the parts of a dialect marker are picked by group number, and the connection string's DBMS and its other values are decided in dense one-line conditionals. The fallback for a DBMS without markers is easy to miss. Please make these decisions read plainly, each case visible on its own, so that dialect handling can be checked at a glance. Results must stay exactly the same for every connection string and every SQL text.

The decision about the DBMS is spread over a few very dense lines. ExpandDialectMarkers turns CurrentDBMS into a marker name with one conditional nested in another, all on one line: "MSSQL" for SQL Server, "ORA" for Oracle, null for anything else. The null is the interesting part, because it is what makes every marker disappear for a DBMS that has none of its own, and it sits at the very end of the line, where a reader easily passes over it.

The next line makes this worse. The replacement callback compares Groups[1] with that name and returns Groups[2], so to understand it I have to go back to the DialectMarker pattern and count parentheses. If someone later adds another unnamed group to the pattern ahead of these two, the numbers shift and the callback silently reads the wrong piece. Naming the groups in the pattern, dialect and text, ties the two lines together by meaning. The pattern still matches exactly the same text, since naming a capture does not change what it accepts, and the lazy match and the Singleline option stay as they are.

For the nested conditional I want a switch in a small private method that takes the DBMS and returns the marker name. I could unfold it into an if chain inside ExpandDialectMarkers, but then the mapping and the replacement would still be mixed in one body. A dictionary would also work, but it needs a lookup with a fallback for the missing case, which hides the null again. A switch with an explicit default shows all three outcomes, and the method's comment can say what null means. It can be static and private, because it depends only on its argument and nobody else needs it.

Worked through with values, take the SQL "(&<MSSQL: select @@version >&&<ORA: select 1 from dual>&)". On SQL Server the present lines compute "MSSQL", keep the first marker's text and drop the second, giving "( select @@version )". With Oracle the name is "ORA" and the result is "( select 1 from dual)". With a DBMS that is neither, the name is null, no captured dialect equals null, and only "()" is left. The new lines compute the same three names and compare the same captured strings, so all three results are identical.

The connection string side has the same habit. ParseConnectionString picks the dbms in a single line that combines a length test, the SQL Server default, a typeof, a cast and a case-insensitive Enum.Parse. I want a plain if and else there: an empty name gives SupportedDbms.SqlServer, anything else goes through the same parse. I keep the non-generic Enum.Parse with its cast, because the generic form depends on the framework version the project targets, and I would have to check that first. An unknown name must go on throwing from Enum.Parse as it does today.

GetPart feeds that decision, and its return statement mixes a lookup with an out argument, a null test, a trim and a fallback. Turning the condition round gives an early return of the empty string for a missing or null value, followed by the ordinary case, the trimmed text. For "DBMS= oracle ;Data Source=srv01" the DBMS part is "oracle" both before and after, which parses to Oracle because case is ignored. Without a DBMS key the part is "", so SQL Server is chosen in both forms.

No signature changes. The interop code calls ParseConnectionString with its full row of out arguments and sends SQL through CreateCommandX, and both calls keep compiling and keep their results. The out parameter for the DBMS is assigned on both branches, so the compiler's definite assignment rule is satisfied.

Tests should pin down the behaviour rather than the shape: one SQL text with both markers expanded for SQL Server, for Oracle and for a DBMS with no marker, plus a marker whose text runs over a line break. On the parsing side, a missing DBMS key, a name in odd casing and an unknown name that must still throw cover the branches that are being unfolded.

@@ -22,7 +22,7 @@
         /// A dialect marker: "&amp;&lt;MSSQL: text &gt;&amp;" or "&amp;&lt;ORA: text &gt;&amp;". The text
         /// ends at the first "&gt;&amp;".
         /// </summary>
-        private static readonly Regex DialectMarker = new Regex(@"&<(MSSQL|ORA):(.*?)>&", RegexOptions.Singleline);
+        private static readonly Regex DialectMarker = new Regex(@"&<(?<dialect>MSSQL|ORA):(?<text>.*?)>&", RegexOptions.Singleline);
 
         private IDatabaseHelper _helper;
         private DbConnection _connection;
@@ -240,7 +240,14 @@
             builder.ConnectionString = connectionString ?? string.Empty;
 
             string dbmsName = GetPart(builder, "DBMS");
-            dbms = dbmsName.Length == 0 ? SupportedDbms.SqlServer : (SupportedDbms)Enum.Parse(typeof(SupportedDbms), dbmsName, true);
+            if (dbmsName.Length == 0)
+            {
+                dbms = SupportedDbms.SqlServer;
+            }
+            else
+            {
+                dbms = (SupportedDbms)Enum.Parse(typeof(SupportedDbms), dbmsName, true);
+            }
             dataSource = GetPart(builder, "Data Source");
             schemaName = GetPart(builder, "Schema");
             login = GetPart(builder, "User ID");
@@ -280,8 +287,25 @@
         /// </summary>
         internal string ExpandDialectMarkers(string sql)
         {
-            string current = CurrentDBMS == SupportedDbms.SqlServer ? "MSSQL" : CurrentDBMS == SupportedDbms.Oracle ? "ORA" : null;
-            return DialectMarker.Replace(sql, m => m.Groups[1].Value == current ? m.Groups[2].Value : string.Empty);
+            string dialect = GetMarkerName(CurrentDBMS);
+            return DialectMarker.Replace(sql, m => m.Groups["dialect"].Value == dialect ? m.Groups["text"].Value : string.Empty);
+        }
+
+        /// <summary>
+        /// The name that dialect markers use for the DBMS, or null when there are no markers for
+        /// it, so that all of them are removed.
+        /// </summary>
+        private static string GetMarkerName(SupportedDbms dbms)
+        {
+            switch (dbms)
+            {
+                case SupportedDbms.SqlServer:
+                    return "MSSQL";
+                case SupportedDbms.Oracle:
+                    return "ORA";
+                default:
+                    return null;
+            }
         }
 
         private DbTransaction TakeTransaction()
@@ -298,7 +322,11 @@
         private static string GetPart(DbConnectionStringBuilder builder, string key)
         {
             object value;
-            return builder.TryGetValue(key, out value) && value != null ? value.ToString().Trim() : string.Empty;
+            if (!builder.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
         }
     }
 }
